In the two-snake fight, voice lines that come in several numbered variants often stay silent when they should be heard. Once one variant has played, a later request for the same line can land on that variant again and play nothing, even though another has not been used. Players miss recorded lines by bad luck. A request that passes the timing and chance checks should always play a variant still unheard in this fight, picked at random, and stay silent only when all are used. No line may repeat, and single lines must behave as now.

PlayPullerPhrase decides in three steps whether a voice line is heard. It first applies the gap since the last phrase and the coin flip, both of which a forced call ignores. It then builds the name to play, adding a random digit when options is above 1. Last, it walks pulledPhrases and returns if that exact name is already there.

The trouble is the order of the last two steps. The digit is rolled over the full range of options with no regard to what has already played, and the check for repeats comes only afterwards. A roll that lands on a used variant is treated as if the whole phrase were exhausted, so the method returns in silence while another recording is still waiting.

Take PlayPullerPhrase("SnakeQueenUnderground", 2), which is what ChangeSides sends, with SnakeQueenUnderground0 already in pulledPhrases, the gap elapsed and the coin on 1. Today RNG.NextInt(0, 2) gives 0 or 1. On 1 the second recording plays; on 0 the loop finds the name and nothing is heard. So a request that has passed both checks still fails about half the time, and counting the coin, only about one in four such requests produces a line. With the new selection the only candidate is SnakeQueenUnderground1, so it plays every time the coin allows it.

The cost is more than one missed cue. The timer is not reset on a silent return, so the next request may try again, but requests come only when the snakes do something. The snakes ask for SnakeQueenFireballUp and SnakeKingAttack with two options each as well, so the same loss applies to them. In a short fight the second recording may never be heard at all.

The simplest repair would be to roll again until an unused name comes up. I don't like that, because once every variant has played the loop never ends unless I also count the used ones, and at that point I have already done the work of listing what is left. Walking upward from the rolled digit to the next free one would end safely, but with three or more variants it favours whichever free digit follows a used one. Collecting the unused names first and rolling once among them is finite and gives each remaining variant the same chance.

So I put the gathering in a small private method, GetUnplayedPhrases, which returns the names that may still play. With options at 1 or below it considers just the bare phrase, and above that it considers the phrase followed by each digit from 0 to options - 1. These are the same names the present code can build, so the names registered in the constructor still match and no recording has to be renamed. PlayPullerPhrase returns if the list is empty, and otherwise takes one entry.

Phrases without variants must not change. For "SnakeQueenStart" with options 1 the list holds that name or nothing, which gives the same result as the present loop over pulledPhrases. The code makes no digit roll for them today, and I keep it so by calling RNG for the choice only when more than one candidate remains. A numbered phrase with a single variant left also needs no roll, since the outcome is settled.

The first request for a numbered phrase keeps its odds. With nothing played, the list for two options has two entries and RNG.NextInt(0, 2) picks between them evenly, exactly as the digit roll does now. The difference begins with the second request. When both names are in pulledPhrases the method returns before touching pullerCounter, so an exhausted phrase still leaves the timer alone and does not hold back other lines.

The gap and the coin stay where they are, ahead of the selection. TimeBetweenPhrases is 540 updates and the coin still silences half of the unforced requests; those are pacing choices, and the complaint is only about requests that survive them. The audible effect is that second variants turn up sooner and more reliably, which is the point. A forced call with several options gains in the same way, because it goes through the same selection.

One case deserves a careful look. The queen also asks for names such as SnakeQueenFireball followed by a code, with options 1, so the digit is part of the phrase she passes. Those go through the bare-name path and play at most once each, as today. I leave them alone, because the code probably ties a certain recording to a certain attack, and swapping in another variant could put the wrong words over it.

Several comments have to follow the behaviour. The one above the registrations says the name gets a random digit, and it should now point at the method that builds the names and say that every digit needs a recording, since each variant will get its turn. The comment on repeats describes a rolled name being rejected, which no longer happens. The signature of PlayPullerPhrase, including its default arguments, stays as it is, so the calls from both snakes compile unchanged.

A test can avoid the gap and the coin by forcing the calls. Two forced requests for "SnakeQueenUnderground" with options 2 should play both variants, in either order, and a third should play nothing and leave the timer untouched. Under the present code the second request is silent about half the time, so the test should repeat the sequence on fresh instances to make the old fault show. A second case should force "SnakeQueenStart" twice and expect exactly one playback. A third could use three options with the middle variant used, and check that both others turn up over many runs.

@@ -5,7 +5,8 @@
  * half of the shared HP, and they report their deaths through KillKingCobra and KillQueenSnake.
  * Once both are dead, EndBattle lets the music finish, and a second frame counter plays a closing
  * phrase, shows a thanks image, saves and changes stage. PlayPullerPhrase limits voice lines with
- * a timer, a coin flip and a list of names already played.
+ * a timer, a coin flip and a list of names already played; a phrase with numbered variants goes
+ * silent only after all of them have been heard.
  */
 using System.Collections.Generic;
 using MelneTia.HUD;
@@ -60,6 +61,10 @@
       /// phrase plays and when the queen is revealed.
       /// </summary>
       private int pullerCounter = 0;
+      /// <summary>
+      /// Full names of the phrases already played in this fight, with the variant digit where
+      /// there is one, e.g. "SnakeQueenUnderground0".
+      /// </summary>
       private List<string> pulledPhrases;
       private int TimeBetweenPhrases = 540;
 
@@ -80,9 +85,10 @@
 
         pulledPhrases = new List<string>();
 
-        // These names must match what PlayPullerPhrase builds: a base name plus a random digit
-        // when options > 1, e.g. "SnakeQueenUnderground" with options 2 gives
-        // SnakeQueenUnderground0 or SnakeQueenUnderground1.
+        // These names must match what GetUnplayedPhrases builds: a base name plus a digit from 0
+        // to options - 1 when options > 1, e.g. "SnakeQueenUnderground" with options 2 gives
+        // SnakeQueenUnderground0 and SnakeQueenUnderground1. Every digit needs its own event,
+        // because each variant gets its turn.
         Engine.Music.DisconectedMelodyEventManager.CreateDisconectedMelodyEvent("SnakeQueenStart", path + "P001.ogg");
         Engine.Music.DisconectedMelodyEventManager.CreateDisconectedMelodyEvent("SnakeKingStart", path + "P003.ogg");
         Engine.Music.DisconectedMelodyEventManager.CreateDisconectedMelodyEvent("SnakeQueenUnderground0", path + "P006.ogg");
@@ -170,7 +176,7 @@
       public void ChangeSides()
       {
         // Not forced, so this phrase still passes the timer and coin-flip checks in
-        // PlayPullerPhrase.
+        // PlayPullerPhrase. Once past them, it is silent only if both variants have played.
         PlayPullerPhrase("SnakeQueenUnderground", 2);
 
         if(!_kingSnakeDead)
@@ -309,9 +315,15 @@
       #endregion
 
       #region //EXTRA
+      /// <summary>
+      /// Plays a phrase that has not been heard in this fight. With options above 1, phrase is a
+      /// base name and one of its unheard numbered variants is picked at random.
+      /// </summary>
+      /// <param name="phrase">Phrase name, without the digit when it has variants.</param>
+      /// <param name="options">Number of variants; 1 means the name is used as it is.</param>
+      /// <param name="forcePlay">Skips the timer and the coin flip, but never repeats a phrase.</param>
       public void PlayPullerPhrase(string phrase, int options = 1, bool forcePlay = false)
       {
-        string toPlay;
         // The coin is flipped on every call, even a forced one that ignores it.
         int chance = RNG.NextInt(0, 2);
         // An unforced call gives up if the last phrase was under 540 updates ago or the coin lands
@@ -319,18 +331,16 @@
         if ((pullerCounter < TimeBetweenPhrases && !forcePlay) || (chance == 0 && !forcePlay))
           return;
 
-        if (options > 1)
-          toPlay = phrase + RNG.NextInt(0, options);
-        else
-          toPlay = phrase;
-
-        // Each phrase name plays at most once per fight; a repeat returns without resetting the
-        // timer.
-        for (int i = 0; i < pulledPhrases.Count; i++)
-        {
-          if (pulledPhrases[i] == toPlay)
-            return;
-        }
+        // Each phrase name plays at most once per fight; when nothing is left to play, the call
+        // returns without resetting the timer.
+        List<string> unplayed = GetUnplayedPhrases(phrase, options);
+        if (unplayed.Count == 0)
+          return;
+
+        // The roll covers only the unheard names, so it can never land on a used variant.
+        string toPlay = unplayed[0];
+        if (unplayed.Count > 1)
+          toPlay = unplayed[RNG.NextInt(0, unplayed.Count)];
 
         // Only a phrase that actually plays resets the timer and is added to the list.
         pullerCounter = 0;
@@ -338,6 +348,31 @@
         pulledPhrases.Add(toPlay);
         Engine.Music.DisconectedMelodyEventManager.PlayDisconectedEvent(toPlay, ChannelGroupManager.MusicVoices);
       }
+
+      /// <summary>
+      /// Lists the full names a phrase can still play under in this fight; empty once all of them
+      /// have been heard.
+      /// </summary>
+      private List<string> GetUnplayedPhrases(string phrase, int options)
+      {
+        List<string> unplayed = new List<string>();
+
+        // A phrase without variants is registered under its bare name, with no digit.
+        if (options <= 1)
+        {
+          if (!pulledPhrases.Contains(phrase))
+            unplayed.Add(phrase);
+          return unplayed;
+        }
+
+        for (int i = 0; i < options; i++)
+        {
+          string variant = phrase + i;
+          if (!pulledPhrases.Contains(variant))
+            unplayed.Add(variant);
+        }
+        return unplayed;
+      }
       #endregion
 
       #region //INTERFACE
